Signature detection reads the start of the same stream over and over. Every key in a signature table triggers its own rewind, read, buffer and hex string, and the fixed-length checks that follow each go back to byte 0 again for bytes that were already fetched. A stream that matches nothing pays for all of it, and that work grows with each signature added. Detection should fetch the leading bytes of a stream far fewer times. The detected code must stay the same for every input, including streams shorter than some of the signatures.

The cost sits in the two loops that compare a signature table with a stream. For each key, the loop in front of the code 29 check and the loop in `MatchSignatures` split the key on '-' to get a byte count, call `ReadHeader`, and turn the result into a hex string. `ReadHeader` sets `Position` to 0 and allocates a new buffer each time, so every key pays for a seek, a read and several short-lived objects. All of these reads cover the same few bytes at the front of the stream.

The four fixed-length checks repeat the pattern. They ask `ReadHeader` for 132, 12, 11 and 81 bytes in turn, always from byte 0. The first request already covers the other three, so three of the four reads return bytes that the method has just held and thrown away. A stream that matches no signature goes through all of them, which makes the unsuccessful case the most expensive one.

What I want is one read per table and one read for the group of fixed-length checks. For a table, the read has to be as long as its longest key. A key of n bytes is written as two hex digits per byte with a '-' between neighbours, which is 3n - 1 characters. The longest key string therefore gives the byte count as `(longest + 1) / 3`, without splitting anything. I put that in `GetLongestKeyLength`, because both loops need it.

Matching then becomes a prefix test on one hex string. Today the loop compares with `==`, which is an ordinal comparison, so I use `StartsWith` with `StringComparison.Ordinal` to keep the same meaning. Because a well-formed key always ends on a whole byte, a prefix match on the text is the same as equality on the bytes that the key covers.

Short streams are the delicate part. In the first loop, a key longer than the stream makes `ReadHeader` throw `EndOfStreamException`, and the method returns -1 at that key. Keys tried before it have already had their chance to match. If I simply asked `ReadHeader` for the longest key, a short stream would fail before any key was tried, and a file that matches a short key today would be missed.

So the table read has to accept fewer bytes than it asked for. I move the read loop into `ReadAvailable`, which returns what the stream has, trimmed with `Array.Resize`. `ReadHeader` becomes a thin wrapper that calls it and throws `EndOfStreamException` when the result is too short. That leaves its contract alone, which matters because other code in the class probably relies on that exception.

With a possibly short header in hand, each loop checks `header.Length < signature.Length`, or the same test on `headerHex`, before it compares. Both strings follow the same 3n - 1 rule, so comparing their character counts orders them the same way as comparing byte counts. An empty stream gives an empty string, which is shorter than any real key, so it still returns -1 at the first key. A useful side effect is that a short stream no longer costs a thrown and caught exception in these loops.

Take a table with the keys "AB-CD" for code 1 and "AB-CD-EF-02" for code 2, in that order, and a stream holding only AB CD 01. Today `MatchSignatures` reads two bytes and sets the result to 1, then asks for four bytes, gets three, and returns -1 from the catch. Under the new lines it asks once for four bytes and gets "AB-CD-01", which has 8 characters. The first key matches, the second key has 11 characters, and the method returns -1 again. The first loop returns 1 for the same input both before and after, because it stops at the first match.

Now take the same table and a long stream that starts with AB CD EF 02. Today `MatchSignatures` does two reads, both keys match, and the later one wins, so the result is 2. The new code does one read of four bytes, finds the same two prefixes in the same order, and also returns 2. I keep that "last match wins" rule on purpose, since returning early would change which code is reported when keys overlap.

For the fixed-length checks I read 132 bytes once into `leadingBytes` and let the later checks decode slices of it: bytes 0 to 11 for the regex, 11 bytes for the two-ended hex test, and 81 bytes for the text ending. The read stays inside the first try block, so a stream of 100 bytes still throws there and gives -1, and a read error at that point still gives -1 as well. A 200-byte stream that passes through all four checks now costs one read where it used to cost four.

I considered reading 132 bytes once for the table and the fixed checks together, which would save one more read. I decided against it because the two parts treat failures differently. The table loop lets read errors other than `EndOfStreamException` escape, while the fixed checks turn every exception into -1. A single read could follow only one of those rules. Two reads keep the boundary where it is, and the gain from merging them would be small next to removing one read per key.

The stream position needs care, because a library call follows a table match. The first loop rewinds after each key today, and I keep one `Seek` to 0 right after the shared read, so the `SelneNo` call for code 29 still starts at byte 0. I also rewind after the 132-byte read. As a result, codes 62, 65 and 86 now leave the stream at 0, where today they leave it just past the bytes that they read. `MatchSignatures` leaves the stream after the longest key instead of after the last one. I expect callers to rewind before they use the stream, as `ReadHeader` itself does, but this is the one difference that they could observe on a healthy stream.

One narrower difference concerns a stream that fails partway through its header. Since the table read now covers the longest key at once, an I/O error at a byte beyond an early short key surfaces even if that short key would have matched. That only affects a broken source, and the error is handled as it is now: it escapes from the first loop and becomes -1 in `MatchSignatures`. I accept this, because avoiding it would mean going back to reading key by key.

Tests should pin the results down rather than the speed. The useful cases are an empty stream, a stream that ends exactly at the end of a matching key, a stream that matches a short key but is shorter than a later one, and streams of 131 and 132 bytes around the fixed-length limit. A stream whose `Read` hands out one byte at a time should give the same codes as a normal one. If a test counts the reads, it should expect one per table and one for the fixed checks when each read is filled completely.

@@ -131,25 +131,19 @@
 		signatures.Add(StringTable.GetTagName(-510271257), (FormatCode)87L);
 		signatures.Add(StringTable.GetTagName(-510271243), (FormatCode)93L);
 		signatures.Add(StringTable.GetTagName(-510271285), (FormatCode)156L);
-		// Returns on the first key whose bytes match. An EndOfStreamException returns -1 at once,
-		// so a stream shorter than the key being tried never reaches the offset checks further
-		// down. Other exceptions from reading are not caught here.
+		// One read, as long as the longest key, serves the whole table. Exceptions from reading are
+		// not caught here. The seek puts the stream back at 0 for the library call that may follow.
+		string headerHex = BitConverter.ToString(this.ReadAvailable(stream, GetLongestKeyLength(signatures)));
+		stream.Seek(0L, SeekOrigin.Begin);
+		// Returns on the first key whose bytes match. A key longer than the stream returns -1 at
+		// once, so such a stream never reaches the offset checks further down.
 		foreach (string signature in signatures.Keys)
 		{
-			string header;
-			try
-			{
-				int length = signature.Split('-').Length;
-				header = BitConverter.ToString(this.ReadHeader(stream, length));
-				// ReadHeader already rewinds before it reads; this seek puts the stream back at 0
-				// for the library call that may follow.
-				stream.Seek(0L, SeekOrigin.Begin);
-			}
-			catch (EndOfStreamException)
+			if (headerHex.Length < signature.Length)
 			{
 				return (FormatCode)(-1L);
 			}
-			if (header == signature)
+			if (headerHex.StartsWith(signature, StringComparison.Ordinal))
 			{
 				// Code 29 is reported as 68 when SelneNo reports that format. This call
 				// sits outside any try, so its exceptions reach the caller of DetectFormat.
@@ -179,14 +173,17 @@
 			}
 		}
 
-		// Four fixed-length checks follow, each returning -1 on any exception. A stream shorter
-		// than 132 bytes therefore stops at the first check with -1, and the 12-, 11- and 81-byte
-		// checks never run for it.
-		try
-		{
+		// Four fixed-length checks follow, each returning -1 on any exception. They share one read
+		// of 132 bytes, so a shorter stream stops at the first check with -1, and the 12-, 11- and
+		// 81-byte checks never run for it.
+		byte[] leadingBytes;
+		try
+		{
+			leadingBytes = this.ReadHeader(stream, 132);
+			stream.Seek(0L, SeekOrigin.Begin);
 			// Reuses the code-62 key, but as the tail of the first 132 bytes, so the signature
 			// must end at byte 131. For a 4-byte key the match covers offsets 128 to 131.
-			if (BitConverter.ToString(this.ReadHeader(stream, 132)).EndsWith(StringTable.GetTagName(-510271079)))
+			if (BitConverter.ToString(leadingBytes).EndsWith(StringTable.GetTagName(-510271079)))
 			{
 				return (FormatCode)62L;
 			}
@@ -200,7 +197,7 @@
 		{
 			// Encoding.ASCII turns bytes above 127 into '?', and the 12 bytes are tested with a
 			// regex rather than compared as exact hex.
-			if (Regex.IsMatch(Encoding.ASCII.GetString(this.ReadHeader(stream, 12)), StringTable.GetTagName(-510271301)))
+			if (Regex.IsMatch(Encoding.ASCII.GetString(leadingBytes, 0, 12), StringTable.GetTagName(-510271301)))
 			{
 				return (FormatCode)65L;
 			}
@@ -212,8 +209,7 @@
 
 		try
 		{
-			string header = BitConverter.ToString(this.ReadHeader(stream, 11));
-			stream.Seek(0L, SeekOrigin.Begin);
+			string header = BitConverter.ToString(leadingBytes, 0, 11);
 			// Only both ends of the 11-byte hex string are fixed; the bytes between them can be
 			// anything.
 			if (header.StartsWith(StringTable.GetTagName(-510271344)) && header.EndsWith(StringTable.GetTagName(-510271386)))
@@ -228,8 +224,8 @@
 
 		try
 		{
-			// Reads 81 bytes as ASCII and only checks how the text ends.
-			if (Encoding.ASCII.GetString(this.ReadHeader(stream, 81)).EndsWith(StringTable.GetTagName(-510271369)))
+			// Decodes the first 81 bytes as ASCII and only checks how the text ends.
+			if (Encoding.ASCII.GetString(leadingBytes, 0, 81).EndsWith(StringTable.GetTagName(-510271369)))
 			{
 				return (FormatCode)86L;
 			}
@@ -783,6 +779,21 @@
 	/// </summary>
 	private byte[] ReadHeader(BytePackage stream, int length)
 	{
+		byte[] header = this.ReadAvailable(stream, length);
+		if (header.Length < length)
+		{
+			throw new EndOfStreamException();
+		}
+
+		return header;
+	}
+
+	/// <summary>
+	/// Reads from byte 0 like ReadHeader, but a stream shorter than length gives the bytes it has
+	/// instead of an exception.
+	/// </summary>
+	private byte[] ReadAvailable(BytePackage stream, int length)
+	{
 		stream.Position = 0L;
 		byte[] buffer = new byte[length];
 		int read;
@@ -794,7 +805,8 @@
 			read = stream.Read(buffer, offset, length - offset);
 			if (read == 0)
 			{
-				throw new EndOfStreamException();
+				Array.Resize(ref buffer, offset);
+				return buffer;
 			}
 		}
 
@@ -901,29 +913,49 @@
 
 	/// <summary>
 	/// Checks every key instead of stopping at the first match, so if several keys match, the last
-	/// one enumerated supplies the result. Any exception, including a stream shorter than one key,
-	/// makes the whole call return -1 and discards a match found earlier in the loop.
+	/// one enumerated supplies the result. The stream is read once for all keys. A read error, or a
+	/// stream shorter than any one key, makes the whole call return -1, even if another key matched.
 	/// </summary>
 	private FormatCode MatchSignatures(BytePackage stream, Dictionary<string, FormatCode> signatures)
 	{
 		FormatCode result = (FormatCode)(-1L);
+		string header;
+		try
+		{
+			header = BitConverter.ToString(this.ReadAvailable(stream, GetLongestKeyLength(signatures)));
+		}
+		catch (Exception)
+		{
+			return (FormatCode)(-1L);
+		}
 
 		foreach (string signature in signatures.Keys)
 		{
-			try
-			{
-				int length = signature.Split('-').Length;
-				if (BitConverter.ToString(this.ReadHeader(stream, length)) == signature)
-				{
-					result = signatures[signature];
-				}
-			}
-			catch (Exception)
+			if (header.Length < signature.Length)
 			{
 				return (FormatCode)(-1L);
 			}
-		}
-
-		return result;
+			if (header.StartsWith(signature, StringComparison.Ordinal))
+			{
+				result = signatures[signature];
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the byte count of the longest key. A key for n bytes has 3n - 1 characters: two hex
+	/// digits per byte and a '-' between neighbours.
+	/// </summary>
+	private static int GetLongestKeyLength(Dictionary<string, FormatCode> signatures)
+	{
+		int longest = 0;
+		foreach (string signature in signatures.Keys)
+		{
+			longest = Math.Max(longest, signature.Length);
+		}
+
+		return (longest + 1) / 3;
 	}
 }
